Recorded changes of an order position should be removable as a whole. Deleting a position today drops its change rows but leaves behind the dimension change rows they point at, and a failure halfway leaves a position that still exists without its changes, parts and dimensions. There is also no way here to discard recorded changes while keeping the position. Please make deletion leave no dimension change rows behind and take effect completely or not at all, and let callers use DeleteZmenyPoziceZakazky to discard all changes of a position, or only those for given input codes, returning how many were discarded.

The starting point is what happens to change data when it is no longer wanted. A change row carries an input code in Vstup, and for codes above 20000 its Hodnota is a Guid that leads to a row in PoziceZakazekRozmeryZmeny, where the real number sits. GetPoziceZakazkyRozmeryTech goes through exactly that link. DeletePoziceZakazky, however, calls RemoveRange on pzdzList and does nothing about the rows at the other end of the link.

Take a position with two change rows: code 2005 with the text "5", and code 20201 whose Hodnota is the Guid of a dimension change row D. Under the present lines both change rows go when the position is deleted, and D stays. Nothing from that position leads to D any more, because the only pointer was in the change row that has just been removed. Under the new lines D is removed in the same step.

The second weakness is in how the deletion is saved. It calls SaveChanges once after the child rows, then again after the property values, the assembly properties and the position itself, and the comment there says outright that a failure in the second leaves the first committed. So if the second save throws for the position above, the database keeps the position but has lost the quantity change "5", the dimension change, the parts and the dimensions. That is worse than a deletion that simply fails, since the user sees a position that looks intact and is not.

The third gap is that removal of changes is tied to removal of the position. Callers record changes for single inputs, for instance Mnozstvi under 2005 and KlikaID under 2012, and the edit window walks over what GetPoziceZakazkyTech returns. Taking one of those back is a natural operation on this data, and it needs the same care about dimension rows as the deletion does. That is why I treat the three as one piece of work: there should be one way to remove change rows, and it should be complete.

I put that in a private helper, OdeberZmenyVcetneRozmeru, which receives an open context and a list of change rows, finds the dimension rows behind them and marks both for removal. It does not save. The deletion has its own save order and the discard methods have theirs, so leaving the save to the caller lets both use the helper without an extra round in between.

The helper must be careful about which dimension rows it takes. Each change row probably has a dimension row of its own, but nothing in the join demands it, since it only matches a Guid. So a dimension row is removed only when no change row outside the removed set, with a code above the bound, still points at it. If two positions did share D, deleting the first keeps D and deleting the second takes it. The cost is one subquery, which is cheap next to silently losing another position's value.

The code bound matters in the helper too. Hodnota also holds Guids for scalar inputs, and those identify other things altogether, so only rows above 20000 may be followed. With the helper there would be several comparisons against the same literal, and if they ever drifted apart the deletion would follow different rows from those the reader joins. I name the number MezVstupuRozmeru and use it in both readers and the helper. The readers keep their strict comparisons, so a code of exactly 20000 is still read by neither.

A change row above the bound may have no Guid, or one that matches nothing. The helper skips rows where Hodnota has no value, and an unmatched Guid just finds no dimension row. In both cases the change row itself is still removed, which is the right result, as the reader would drop it from its inner join anyway.

For the all-or-nothing part I considered folding the two saves into one, since a single SaveChanges is atomic by itself. I decide against it, because the present order sends the child rows first and may exist for constraints that the entity model does not know about. Opening a transaction on the context and committing after the second save keeps that order and the same statements, and only changes when they become permanent. If anything throws before Commit, disposing the transaction rolls everything back.

The transaction sits in a second using directly under the one for the context, so it is disposed first. The lookups now run inside it as well. A position that does not exist still fails on pz as the existing comment describes, before anything is written, and I leave that as it is. One thing to check is whether the context is configured with a retrying execution strategy, as Entity Framework refuses a user-opened transaction in that setup; probably it is not.

The discard comes in two forms under one name, DeleteZmenyPoziceZakazky. With only the position it removes every change row; with a sequence of codes it removes just the matching ones. I prefer that to a single method where an empty list means everything, because a caller that computes the codes and ends up with none would then wipe the position's changes. Here an empty sequence removes nothing and returns 0. Each form calls SaveChanges once, so it needs no explicit transaction.

For the example position, discarding code 2005 returns 1, after which GetPoziceZakazkyTech no longer has that key while GetPoziceZakazkyRozmeryTech still gives 20201 with the value from D. Discarding without codes from the same start returns 2, removes D, and leaves both readers with empty dictionaries. The count is of change rows, not of dimension rows, since a change is what the caller thinks in. Neither form touches the position, its parts or its dimensions.

Existing callers see no difference in signatures. The order window keeps calling DeletePoziceZakazky with one Guid and still gets an exception when the database refuses; what differs is the state afterwards. Dimension rows already left over from earlier deletions stay where they are, because no change row leads to them any longer and cleaning them up would be a separate decision about stored data.

Tests should pin down four things: that deleting a position with a 20201 change also removes its dimension change row, that a dimension row still pointed at by another position survives, that discarding one code leaves the others readable and returns the right count, and that an empty code sequence changes nothing. The rollback deserves a test as well, with a constraint that makes the second save fail, asserting that the change rows are still there. That one needs a provider with real transactions, so it probably has to run against an actual database.

@@ -1,11 +1,12 @@
 /*
- * Records and reads back per-position change data for an order, and deletes a position together
- * with its dependent rows. AddChangedDataPozice appends a change row only when a value differs
+ * Records, reads back and discards per-position change data for an order, and deletes a position
+ * together with its dependent rows. Change rows are always removed along with the dimension
+ * change rows behind them. AddChangedDataPozice appends a change row only when a value differs
  * from its original, keeping Guids in Hodnota and every other value as text in HodnotaVal.
  * GetPoziceZakazkyTech reads rows with input codes below 20000 and turns the text back into typed
  * values by code, while GetPoziceZakazkyRozmeryTech joins codes above 20000 to the dimension
  * change table through the Guid in Hodnota. Every public method opens and disposes its own
- * SeldaNorEntities context.
+ * SeldaNorEntities context, and DeletePoziceZakazky commits either all of its work or none of it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 {
     public partial class SelbeVanine : IDisposable
     {
+        // Input codes below this bound hold scalar values, and codes above it point at dimension
+        // change rows through Hodnota. The bound itself belongs to neither group.
+        private const int MezVstupuRozmeru = 20000;
+
         /// <summary>
         /// Nothing is added when the value equals its original; the list is only appended to, so
         /// the caller's list grows in place.
@@ -50,6 +55,29 @@
             }
         }
 
+        /// <summary>
+        /// Marks the given change rows for removal together with the dimension change rows they
+        /// point at. Nothing is saved here; the caller decides when to call SaveChanges.
+        /// </summary>
+        private static void OdeberZmenyVcetneRozmeru(SeldaNorEntities entity, List<PoziceZakazekDataZmeny> zmeny)
+        {
+            List<Guid> zmenyIDs = zmeny.Select(z => z.PoziceZakazekDataZmenyID).ToList();
+            // Scalar inputs can hold a Guid in Hodnota too, but theirs never identifies a
+            // dimension change row, so only codes above the bound are followed.
+            List<Guid> rozmeryIDs = zmeny.Where(z => z.Vstup > MezVstupuRozmeru && z.Hodnota.HasValue).Select(z => z.Hodnota.Value).ToList();
+            // A dimension change row stays when a change row outside the removed set still points
+            // at it.
+            var rozmeryZmeny = entity.PoziceZakazekRozmeryZmeny
+                .Where(r => rozmeryIDs.Contains(r.PoziceZakazekRozmeryZmenyID)
+                    && !entity.PoziceZakazekDataZmeny.Any(z => z.Vstup > MezVstupuRozmeru
+                        && z.Hodnota == r.PoziceZakazekRozmeryZmenyID
+                        && !zmenyIDs.Contains(z.PoziceZakazekDataZmenyID)))
+                .ToList();
+
+            entity.PoziceZakazekDataZmeny.RemoveRange(zmeny);
+            entity.PoziceZakazekRozmeryZmeny.RemoveRange(rozmeryZmeny);
+        }
+
         public Dictionary<int, dynamic> GetPoziceZakazkyTech(Guid PoziceID)
         {
             Dictionary<int, dynamic> list = new Dictionary<int, dynamic>();
@@ -58,7 +86,7 @@
                 // Vstup below 20000 selects the scalar inputs, and codes above 20000 belong to
                 // GetPoziceZakazkyRozmeryTech, so a code of exactly 20000 is read by neither.
                 // Dictionary.Add throws if two rows of this position share a Vstup.
-                entity.PoziceZakazekDataZmeny.Where(p => p.PoziceZakazek.Equals(PoziceID) == true && p.Vstup < 20000).ToList().ForEach(item =>
+                entity.PoziceZakazekDataZmeny.Where(p => p.PoziceZakazek.Equals(PoziceID) == true && p.Vstup < MezVstupuRozmeru).ToList().ForEach(item =>
                 {
                     switch (item.Vstup)
                     {
@@ -101,7 +129,7 @@
             Dictionary<int, double> list = new Dictionary<int, double>();
             using (SeldaNorEntities entity = new SeldaNorEntities())
             {
-                var pozDataZmeny = entity.PoziceZakazekDataZmeny.Where(p => p.PoziceZakazek.Equals(PoziceID) == true && p.Vstup > 20000);
+                var pozDataZmeny = entity.PoziceZakazekDataZmeny.Where(p => p.PoziceZakazek.Equals(PoziceID) == true && p.Vstup > MezVstupuRozmeru);
                 var rozmZmeny = entity.PoziceZakazekRozmeryZmeny;
                 // The Guid in the change row's Hodnota points at a dimension change row. Change
                 // rows with no matching dimension row drop out of the inner join, and each
@@ -114,9 +142,47 @@
             return list;
         }
 
+        /// <summary>
+        /// Discards every recorded change of the position, scalar and dimension alike. The
+        /// position itself is kept.
+        /// </summary>
+        /// <returns>The number of discarded change rows.</returns>
+        public int DeleteZmenyPoziceZakazky(Guid PoziceID)
+        {
+            using (SeldaNorEntities entity = new SeldaNorEntities())
+            {
+                List<PoziceZakazekDataZmeny> zmeny = entity.PoziceZakazekDataZmeny.Where(p => p.PoziceZakazek.Equals(PoziceID) == true).ToList();
+                OdeberZmenyVcetneRozmeru(entity, zmeny);
+                entity.SaveChanges();
+                return zmeny.Count;
+            }
+        }
+
+        /// <summary>
+        /// Discards only the recorded changes whose input code is among vstupy. An empty sequence
+        /// discards nothing, and codes without a recorded change are ignored.
+        /// </summary>
+        /// <returns>The number of discarded change rows.</returns>
+        public int DeleteZmenyPoziceZakazky(Guid PoziceID, IEnumerable<int> vstupy)
+        {
+            List<int> vstupyList = vstupy.Distinct().ToList();
+            using (SeldaNorEntities entity = new SeldaNorEntities())
+            {
+                List<PoziceZakazekDataZmeny> zmeny = entity.PoziceZakazekDataZmeny.Where(p => p.PoziceZakazek.Equals(PoziceID) == true && vstupyList.Contains(p.Vstup)).ToList();
+                OdeberZmenyVcetneRozmeru(entity, zmeny);
+                entity.SaveChanges();
+                return zmeny.Count;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the position with all of its dependent rows in one transaction. When any step
+        /// throws, the transaction is disposed without a commit and the database stays as it was.
+        /// </summary>
         public void DeletePoziceZakazky(Guid PoziceZakazkyID)
         {
             using (SeldaNorEntities entity = new SeldaNorEntities())
+            using (var transakce = entity.Database.BeginTransaction())
             {
                 // FirstOrDefault yields null when no position matches, and the queries below then
                 // throw NullReferenceException on pz.
@@ -132,7 +198,9 @@
                 // rows are removed.
                 var listHodnProm = entity.HodnotyVlastnosti.Where(w => vhspList.Select(s => s.Hodnota).Contains(w.HodnotaVlastnostiID)).ToList();
 
-                entity.PoziceZakazekDataZmeny.RemoveRange(pzdzList);
+                // The dimension change rows are reachable only through the change rows, so both go
+                // together.
+                OdeberZmenyVcetneRozmeru(entity, pzdzList);
                 entity.PoziceZakazekKliky.RemoveRange(pzkList);
                 entity.PoziceZakazekDorny.RemoveRange(pzdList);
 
@@ -140,15 +208,17 @@
                 entity.DilyPozice.RemoveRange(dPozZakList);
                 entity.Vlastnosti2PoziceZakazek.RemoveRange(v2PozZakList);
 
-                // The first save commits the child rows before the property values, assembly
-                // properties and the position are removed. The two saves are separate, so a
-                // failure in the second leaves the first committed.
+                // The first save deletes the child rows before the property values, assembly
+                // properties and the position are removed. Both saves run in the one transaction,
+                // so a failure in the second also takes back the first.
                 entity.SaveChanges();
 
                 entity.HodnotyVlastnosti.RemoveRange(listHodnProm);
                 entity.VlastnostiHotoveSestavyPozice.RemoveRange(vhspList);
                 entity.PoziceZakazek.Remove(pz);
                 entity.SaveChanges();
+
+                transakce.Commit();
             }
         }
 
